A subquery condition can only express that a column's value is among the subquery's results. There is no way to ask for the opposite, so queries such as "rows that have no matching entry" cannot be built with it. Callers creating such a condition should be able to choose exclusion instead. Conditions created the way they are today must produce exactly the same SQL.

QUARORIOSubqueryCondition holds a table to be used as a subquery, and its GetConditionString joins GetColumnString(), the fixed text " IN " and GetValueString(context). The operator is a literal and the constructor takes only the table name, column name and subquery, so nothing a caller passes can alter the comparison. Membership is the only question this class can put to the database. The inverse is just as ordinary in a where clause, and someone who needs it today has to derive another class or write the condition by hand.

The choice belongs to the condition object, because that is where the operator is written. I store a boolean when the object is constructed and let GetConditionString select between " IN " and " NOT IN ". A sibling class would also work, but it would repeat everything here for the sake of one word. The subquery field is protected, so deriving is possible, yet a flag is smaller and keeps both forms side by side. I make the field readonly: whether a condition includes or excludes is part of what it is, and I see no reason for it to change between creation and use.

ModelsSqlAssist creates this condition with three arguments, and that call has to keep its meaning. I therefore keep the three-argument constructor and have it pass false to a new four-argument one, which does the actual assignment. Suppose GetColumnString() gives t.owner and GetValueString(context) gives (SELECT id FROM u). The present code always returns t.owner IN (SELECT id FROM u). Afterwards the three-argument form, or an explicit false, returns that same text, while true returns t.owner NOT IN (SELECT id FROM u). The order of the two calls stays as it is, column first and then value, so any parameters the subquery registers in the context are requested at the same moment as before.

The edge case that deserves a written warning is SQL's treatment of NULL. If the subquery yields 1, 2 and NULL, a row whose column holds 3 is not kept by NOT IN, because the comparison with NULL is unknown; without the NULL, that row is kept. A row whose own column is NULL is likewise dropped whenever the subquery returns anything. I could add an extra test for NULL to the generated text, but that would silently decide for the caller what a missing value means. I prefer the plain operator and a comment on the parameter. The requirement that the subquery selects a single column applies equally to both forms, so the comment about it should cover both.

A test should pin down the exact condition string for the three-argument constructor, for false and for true, with the same column and subquery each time. Only the operator should differ. Any helper that builds these conditions for models will probably want to offer the choice as well, but that is a separate step.

@@ -182,10 +182,25 @@
     /// </summary>
     internal class QUARORIOSubqueryCondition : QUARORIOBaseColumn {
         protected QUARORIOTable _subQuery;
-
+        private readonly bool _exclude;
+
+        /// <summary>
+        /// Condition met when the column value is among the results of the subquery
+        /// </summary>
         public QUARORIOSubqueryCondition(string tblName, string colName, QUARORIOTable subQuery)
+            : this(tblName, colName, subQuery, false) { }
+
+        /// <param name="tblName">Table name for the column</param>
+        /// <param name="colName">Name of the column compared with the subquery results</param>
+        /// <param name="subQuery">Subquery selecting a single column</param>
+        /// <param name="exclude">
+        /// True to require that the column value is not among the results. As usual in SQL, no row
+        /// meets such a condition if the subquery returns a NULL, so filter those out in it.
+        /// </param>
+        public QUARORIOSubqueryCondition(string tblName, string colName, QUARORIOTable subQuery, bool exclude)
             :base(tblName, colName, SqlDbType.BigInt) {
             _subQuery = subQuery;
+            _exclude = exclude;
         }
 
         /// <summary>
@@ -203,9 +218,10 @@
         }
 
         public override string GetConditionString(IStatementCreationContext context) {
-            // Builds "column IN (subquery)"; the subquery text must select a single column for
-            // this to be valid.
-            return GetColumnString() + " IN " + GetValueString(context);
+            // Builds "column IN (subquery)" or "column NOT IN (subquery)"; the subquery text must
+            // select a single column for either to be valid.
+            string comparison = _exclude ? " NOT IN " : " IN ";
+            return GetColumnString() + comparison + GetValueString(context);
         }
     }
 }
